CallWXTcpMediaInit, CallWXTcpMediaStart and CallWXTcpMediaStop each carry their own copy of the same error handling: do the native work, log a completion line, catch any exception and log its message without rethrowing. The rule that a native failure never reaches the caller is therefore written three times, and a change to one copy can easily miss the others. State that rule once and let each method hold only its own work. Signatures, log texts, log levels, the order of log lines and the swallowing of exceptions must all stay as they are.

The three Call methods have the same shape. Each opens a try, does its native work, writes an Info line saying the method completed, and ends with a catch of Exception that writes an Error line made of a fixed prefix and ex.Message. None of them rethrows. What really differs is the work in the middle and two strings, yet each method spells out the whole frame again.

The repetition matters because that frame is a policy, not just layout. The comment on CallWXTcpMediaInit says a missing DLL or entry point surfaces as an exception there and is only logged, and the start and stop methods follow the same rule. If someone later wants the full exception in the log instead of just its message, they have to find and alter three catch blocks, and nothing flags the one they forget. I want a single place that decides what happens when a native step fails.

The plan is a private method, RunLogged, that takes the completion text, the error prefix and an Action. It runs the action, logs the completion text at Info if the action returns, and otherwise logs the prefix followed by ex.Message at Error. The three public methods become calls to it, each supplying its own strings and its own body. Action comes from System, which the existing uses of IntPtr and Exception already depend on, so nothing new has to be imported.

It is tempting to pass only a method name and build both strings from it, but the present texts do not follow one pattern. The init completion line says "Call CallWXTcpMediaInit Method Complated ! " while its error line starts with "WXTcpMediaInit Exception, Message: ". The stop error starts with "Call WXTcpMediaStop Method Exception, Message: ", whereas the start error has no such "Call" and "Method" around the name. Deriving them would quietly change log lines that someone may be searching for, so I pass both strings whole and keep even the misspelling.

The start method has one extra line, "Call WXTcpMediaStart Method Start ! ", written before any native work. I keep it as the first statement of the action instead of giving the helper an optional opening text. Only one of the three methods needs it, and a parameter that two callers leave empty would make the helper harder to read than the duplication it replaces. The order stays the same: start line, native calls, completion line.

Take CallWXTcpMediaInit on a machine where WXTcpMedia.dll is absent, and call the exception's message M. Today WXTcpMediaInit throws, the completion line is skipped, and the log gets one Error entry reading "WXTcpMediaInit Exception, Message: " followed by M. With the helper, the exception leaves the action, passes over the completion line and lands in the shared catch, which writes the same prefix and the same M. The method returns normally in both cases.

For a success path, take CallWXTcpMediaStop when TcpIntPtr is already IntPtr.Zero. The comment in that method says later calls only log, and that remains so: the native stop is skipped, the action returns, and "Call WXTcpMediaStop Method Complated ! " is written once at Info. With a live handle, WXTcpMediaReceiveStop runs and TcpIntPtr is then reset inside the same action. If the native stop throws, the reset is skipped exactly as it is now, because both statements stay together and in the same order.

Partial failure in the start method deserves the same care. Should WXTcpMediaReceiveSetCbRecvData throw, the completion line is not written and the error line is, both today and afterwards. TcpIntPtr is a static field rather than a local, so moving the body into a lambda does not change where its value lives, and a handle stored before the failure is still there for a later stop. The lambda captures nPort and hwnd, which are never reassigned in the code I am touching.

The cost is a delegate and, for the start method, a small closure object per call. These methods probably run about once per session, so that does not matter. The delegates handed to native code are a separate concern, since they must stay reachable, and OnWXTcpMediaOnRecvData is still passed as the same static instance. The new Action is only invoked synchronously and never crosses into native code.

A test should pin down the log output rather than the helper itself, which stays private. With a log4net memory appender attached and no native library present, init should yield exactly one Error entry with its prefix and no Info entry, and start should yield its opening Info entry followed by one Error entry. Stop with a zero handle should yield just its completion entry. In every case the call should return without throwing. These assertions hold for the present code too, so they can be written first and used to check that nothing moves.

@@ -190,14 +190,30 @@
         /// </summary>
         public static void CallWXTcpMediaInit()
         {
+            RunLogged(
+                "Call CallWXTcpMediaInit Method Complated ! ",
+                "WXTcpMediaInit Exception, Message: ",
+                () => H265DecoderWrapper.WXTcpMediaInit(logFilePath));
+        }
+
+        /// <summary>
+        /// Runs the work of one Call method and logs how it ended. This is the only place that
+        /// decides what happens when a native call fails: the exception is logged and not
+        /// rethrown, so the caller cannot see the failure.
+        /// </summary>
+        /// <param name="doneText">Logged as Info, only when the step returns normally.</param>
+        /// <param name="errorPrefix">Logged as Error in front of the exception message.</param>
+        /// <param name="step">The native work; it runs synchronously on the calling thread.</param>
+        private static void RunLogged(string doneText, string errorPrefix, Action step)
+        {
             try
             {
-                H265DecoderWrapper.WXTcpMediaInit(logFilePath);
-                log.Info("Call CallWXTcpMediaInit Method Complated ! ");
+                step();
+                log.Info(doneText);
             }
             catch (Exception ex)
             {
-                log.Error("WXTcpMediaInit Exception, Message: "+ex.Message);
+                log.Error(errorPrefix + ex.Message);
             }
         }
    
@@ -232,7 +248,7 @@
         /// </summary>
         public static void CallWXTcpMediaStart(int nPort, IntPtr hwnd)
         {
-            try
+            RunLogged("Call WXTcpMediaStart Method Complated ! ", "WXTcpMediaStart Exception, Message: ", () =>
             {
                 log.Info("Call WXTcpMediaStart Method Start ! ");
                 // The returned handle is stored before it is used, because the next call and
@@ -243,12 +259,7 @@
                 // The data callback is attached to the session just created; the size callback was
                 // already supplied to the start call.
                 H265DecoderWrapper.WXTcpMediaReceiveSetCbRecvData(TcpIntPtr, OnWXTcpMediaOnRecvData);
-                log.Info("Call WXTcpMediaStart Method Complated ! ");
-            }
-            catch (Exception ex)
-            {
-                log.Error("WXTcpMediaStart Exception, Message: " + ex.Message);
-            }
+            });
         }
 
   
@@ -259,7 +270,7 @@
         //结束
         public static void CallWXTcpMediaStop()
         {
-            try
+            RunLogged("Call WXTcpMediaStop Method Complated ! ", "Call WXTcpMediaStop Method Exception, Message: ", () =>
             {
                 // The zero check plus the reset below make repeated calls harmless: after the
                 // first stop, later calls only log.
@@ -268,12 +279,7 @@
                     H265DecoderWrapper.WXTcpMediaReceiveStop(TcpIntPtr);
                     TcpIntPtr = IntPtr.Zero;
                 }
-                log.Info("Call WXTcpMediaStop Method Complated ! ");
-            }
-            catch (Exception ex)
-            {
-                log.Error("Call WXTcpMediaStop Method Exception, Message: " + ex.Message);
-            }
+            });
         }
 
 
